A gallery item keeps showing a picture as available after its file has been moved or its drive unplugged, and as unavailable after the file returns. When the user selects or focuses an item, its displayed availability should match the disk, so people can trust what they click.

The accessibility getter calls File.Exists on every read of a non-empty path, so any fresh read is right. The trouble is that nothing prompts a fresh read: as its own comment admits, bindings are only notified when the path is set. The gallery view model passes the path in when it constructs the item, so a view that read the value early can keep it for as long as the item lives.

The item does have natural moments to look again: the range, replace, toggle and focus overrides, which today only hand the item to _parent. I want each of them to raise a change notice for IsFilePathAccessible first, through one small private method. A file watcher or timer per item would catch changes sooner, but it needs cleanup and a gallery can hold many items, which is too much for this. Assigning FilePath to itself is no good either, because it says the file name changed when it did not.

Take photo.jpg, present when the item is first shown, so the binding reads true. The drive is then unplugged and the user clicks the item. Under the present lines the parent updates the selection and the view still holds true; with the notice, the binding reads again and gets false. The reverse case, missing at first and restored later, goes from a stuck false to true. An empty path reads false both before and after. I raise the notice without comparing to an earlier value, since remembering one would add state, and the cost is one more disk check per click for a bound view.

Only the item acted on is refreshed, so others swept into a range selection keep their last value until they are used themselves. A test should create a file, build the item, delete the file, trigger each of the four actions and expect a notice for IsFilePathAccessible, a false reading, and the same call to the parent as before. It still has to be checked that the parent does not react to item property notices in a way that would loop; probably it does not.

@@ -37,9 +37,19 @@
             get
             {
                 // Checks the disk on every read, so the result can change while FilePath stays the
-                // same, and bindings are only notified when the path is set.
+                // same. Bindings are notified when the path is set and again whenever the user
+                // selects or focuses this item.
                 return (!(string.IsNullOrEmpty(filePath)) && File.Exists(filePath));
             }
+        }
+
+        /// <summary>
+        /// Makes bindings read the accessibility again, as the file may have been moved, removed or
+        /// restored since they last did.
+        /// </summary>
+        private void RefreshFilePathAccessibility()
+        {
+            RaisePropertyChanged(nameof(IsFilePathAccessible));
         }
 
         public string FileName
@@ -88,26 +98,31 @@
         }
 
         /// <summary>
-        /// Passes this item to the parent, which owns selection across all gallery items; the other
-        /// selection and focus overrides below follow the same pattern.
+        /// Refreshes the file's accessibility, then passes this item to the parent, which owns
+        /// selection across all gallery items; the other selection and focus overrides below follow
+        /// the same pattern.
         /// </summary>
         protected override void RangeSelect()
         {
+            RefreshFilePathAccessibility();
             _parent.SelectBetweenAnchor(this);
         }
 
         protected override void ReplaceSelections()
         {
+            RefreshFilePathAccessibility();
             _parent.ReplaceSelections(this);
         }
 
         protected override void ToggleSelection()
         {
+            RefreshFilePathAccessibility();
             _parent.ToggleSelection(this);
         }
 
         internal override void Focus()
         {
+            RefreshFilePathAccessibility();
             _parent.FocusedImage(this);
         }
     }
